The leaderboard class keeps a cached user list, a minimum score and a database node for each of six tables, but which badge belongs to which of these is spelled out again in every helper that touches one. Supporting another badge tier, or correcting one, means finding all those places, and a missed one quietly mixes up tables. We want the badge-to-table pairing stated once, with everything kept about a table held together. Results must not change: same node names, same callbacks and thresholds, and the same treatment of a badge that has no table.

The class looks after six tables: one global and five for the badge tiers. For each it holds two things in memory, a sorted array of users and a lowest score, and it knows one name in the database. Today these live apart. There are six array fields, six integer fields, and the node names appear only where references are built. Nothing in the code says that mPvPGoldRankUsers, minGoldTopPvpPoint and NODE_PVP_GOLD_LEADERBOARD belong together; that knowledge exists only in switch statements.

And there are many of those. GetLeaderboardRankUser, SaveLocalLeaderboardUsers, GetPreference, GetSortedPreference, GetMinTopPvPPoint and SaveLocalLeaderboardMinScore each test the global flag and then switch over the same five badges. The compiler cannot help if one falls out of step. A tier that is added to the reference builder but forgotten in SaveLocalLeaderboardMinScore still compiles, and its threshold simply never moves from 0.

The naming makes this easier to get wrong. PvPBadge.Bronze goes with fields and a node called Copper, and PvPBadge.Platinum goes with ones spelled Platium. Each switch repeats that translation by hand. I do not want to rename anything, because the node names are the stored layout, but I do want the translation to happen in one place.

So the core of the change is a small private nested class, LeaderboardTable, holding a node name, the cached users and the minimum score. One instance serves the global table, and a dictionary from PvPBadge to LeaderboardTable serves the tiers. The dictionary initializer becomes the only statement of which badge goes with which node. A single lookup, FindTable, applies the rule that the global flag wins over the badge, and returns null when a badge has no entry.

I considered keeping the separate fields and only having GetSortedPreference call GetPreference, since the two bodies are identical. That removes the most obvious copy but leaves five switches and twelve loose fields. I also considered three dictionaries, for users, scores and names, but then each tier has to be entered three times, which is the same problem in a different shape. One object per table is the version where a half-registered tier cannot be expressed.

The helpers keep their roles, because the reading and submitting methods are built around them and I have no reason to disturb those flows. Their bodies shrink to a lookup plus one field access. GetSortedPreference stays as a method and forwards to GetPreference, which makes the comment above it, that both build the same references for every input, true by construction instead of by careful copying.

The delicate part is a badge outside the five, such as None, with the global flag off. The present helpers disagree about it: GetLeaderboardRankUser falls through to the Bronze cache, SaveLocalLeaderboardUsers stores nothing, GetPreference gives null, the minimum stays at whatever the caller passed in, and SaveLocalLeaderboardMinScore changes nothing. It is tempting to unify this, but that would be a behaviour change nobody asks for here. FindTable therefore returns null and each helper spells out its own answer, so GetLeaderboardRankUser substitutes the Bronze entry and the two save helpers skip the write.

GetMinTopPvPPoint deserves a word, because I change its shape. It takes a ref integer only so that an unmatched badge can leave the value alone. The submission method declares that integer as 0 at the top and hands it over. With a lookup the helper can return the score directly, and 0 when there is no table, which is the same number the untouched ref yields. The method is private, so its signature is free to change, and the declaration can move down to where the value is obtained.

Take a non-global submission with Gold, where the cached minimum is 120 and the score is 100. At present the switch copies minGoldTopPvpPoint, 120, into the ref, and the submission stops there without invoking the callback, as the comment after the call describes. Under the new code FindTable returns the Gold entry, its minTopPvpPoint is 120, and the same comparison gets the same number. If the global flag is set instead, both versions ignore Gold and use the global minimum.

Now take None, again not global. Today the cached list is the one in mPvPCopperRankUsers, the minimum is 0 and the reference is null. Afterwards the dictionary has no entry for None, so the list comes from the Bronze entry, the minimum is 0, and the reference is still null. Saving users or a minimum for None leaves all six tables as they were, in both versions.

Initialization moves a little. Awake currently fills the six fields with empty arrays so that the length check in ReadPvPLeaderboard falls through to the server until something is fetched. With the new class, each table starts with an empty array and a minimum of 0 from its own field initializers, so Awake only has to set the name. The one difference is that the arrays are already empty before Awake runs, where they used to be null. That is only safer, and the comment explaining the empty arrays moves to the field it describes.

Continuations from Firebase may probably run away from the main thread, so I want the dictionary to be filled once at construction and never altered. Both the dictionary and the global table are readonly fields, and afterwards only the users and the score inside an entry are assigned. Those are plain field writes, just like the present ones, so the change adds no shared collection that is modified while being read.

Nothing outside should notice. Other parts of the game call the static GetOrRandomUserId, and the tests submit and read through AddOrUpdatePvPLeaderBoard and ReadPvPLeaderboard; none of those signatures move. The public node constants keep their names and values, and the paths are still built as the root node followed by the table's node, so existing stored data is read and written in the same places.

A test worth having would check that the tables stay isolated: read a Gold and a Silver table with different contents, then ask for each with reloading off and expect its own list and lowest score. Bronze and Platinum should be covered too, since their node names do not match the badge names. A None entry with reloading off, after a Bronze table has been read, should still receive the Bronze list, which pins down the one fallback that looks like an accident and is easiest to lose.

@@ -63,40 +63,51 @@
 	public const string NODE_PVP_DIAMOND_LEADERBOARD = "PvPDiamondLeaderboard";
 
 	/// <summary>
-	/// One cached, sorted copy per table, filled by ReadPvPLeaderboard.
-	/// </summary>
-	private PvPRankUser[] mPvPGlobalRankUsers;
-	private PvPRankUser[] mPvPGoldRankUsers;
-	private PvPRankUser[] mPvPSilverRankUsers;
-	private PvPRankUser[] mPvPCopperRankUsers;
-	private PvPRankUser[] mPvPPlatiumRankUsers;
-	private PvPRankUser[] mPvPDiamondRankUsers;
-
-	/// <summary>
-	/// Per-table score thresholds for AddOrUpdatePvPLeaderBoard. The starting value of 0 lets any
-	/// non-negative score through.
-	/// </summary>
-	private int minGlobalTopPvpPoint = 0;
-	private int minGoldTopPvpPoint = 0;
-	private int minSilverTopPvpPoint = 0;
-	private int minCopperTopPvpPoint = 0;
-	private int minPlatiumTopPvpPoint = 0;
-	private int minDiamondTopPvpPoint = 0;
+	/// Everything this class keeps about one table: its node under NODE_PVP_LEADERBOARD and its
+	/// cached state.
+	/// </summary>
+	private class LeaderboardTable
+	{
+		public readonly string nodeName;
+
+		/// <summary>
+		/// Sorted copy, filled by ReadPvPLeaderboard. An empty array rather than null makes that
+		/// method's length check fall through to the server until the first fetch.
+		/// </summary>
+		public PvPRankUser[] rankUsers = new PvPRankUser[0];
+
+		/// <summary>
+		/// Score threshold for AddOrUpdatePvPLeaderBoard. The starting value of 0 lets any
+		/// non-negative score through.
+		/// </summary>
+		public int minTopPvpPoint = 0;
+
+		public LeaderboardTable(string nodeName)
+		{
+			this.nodeName = nodeName;
+		}
+	}
+
+	private readonly LeaderboardTable mGlobalTable = new LeaderboardTable(NODE_PVP_GLOBAL_LEADERBOARD);
+
+	/// <summary>
+	/// The only place that pairs a badge with its table. Entries are never added or removed later,
+	/// so continuations can look tables up safely.
+	/// </summary>
+	private readonly Dictionary<PvPBadge, LeaderboardTable> mBadgeTables = new Dictionary<PvPBadge, LeaderboardTable>()
+	{
+		{ PvPBadge.Bronze, new LeaderboardTable(NODE_PVP_COPPER_LEADERBOARD) },
+		{ PvPBadge.Silver, new LeaderboardTable(NODE_PVP_SILVER_LEADERBOARD) },
+		{ PvPBadge.Gold, new LeaderboardTable(NODE_PVP_GOLD_LEADERBOARD) },
+		{ PvPBadge.Platinum, new LeaderboardTable(NODE_PVP_PLATIUM_LEADERBOARD) },
+		{ PvPBadge.Diamond, new LeaderboardTable(NODE_PVP_DIAMOND_LEADERBOARD) }
+	};
 
 	private float minDayUntilNextPrompInMilisecond = 0;
 
 	void Awake()
 	{
 		name = "[FiBPvPLeaderBoard]";
-
-		// Empty arrays rather than null make ReadPvPLeaderboard's length check fall through to the
-		// server until the first fetch.
-		mPvPGlobalRankUsers = new PvPRankUser[0];
-		mPvPGoldRankUsers = new PvPRankUser[0];
-		mPvPSilverRankUsers = new PvPRankUser[0];
-		mPvPCopperRankUsers = new PvPRankUser[0];
-		mPvPPlatiumRankUsers = new PvPRankUser[0];
-		mPvPDiamondRankUsers = new PvPRankUser[0];
 	}
 
 	public void Init()
@@ -214,50 +225,40 @@
 	}
 
 	/// <summary>
-	/// The global flag wins over the badge.
+	/// The global flag wins over the badge. Returns null when not global and the badge, such as
+	/// None, has no table.
+	/// </summary>
+	private LeaderboardTable FindTable(bool globalTable, PvPBadge badge)
+	{
+		if (globalTable)
+		{
+			return mGlobalTable;
+		}
+
+		LeaderboardTable table;
+		mBadgeTables.TryGetValue(badge, out table);
+		return table;
+	}
+
+	/// <summary>
+	/// A badge without a table reads the Bronze cache.
 	/// </summary>
 	private PvPRankUser[] GetLeaderboardRankUser(bool globalTable, PvPBadge badge)
 	{
-		if (globalTable)
-		{
-			return mPvPGlobalRankUsers;
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Gold: return mPvPGoldRankUsers;
-				case PvPBadge.Bronze: return mPvPCopperRankUsers;
-				case PvPBadge.Diamond: return mPvPDiamondRankUsers;
-				case PvPBadge.Platinum: return mPvPPlatiumRankUsers;
-				case PvPBadge.Silver: return mPvPSilverRankUsers;
-			}
-		}
-
-		// A badge outside the five cases, such as None, reads the Bronze cache.
-		return mPvPCopperRankUsers;
-	}
-
-	/// <summary>
-	/// A badge outside the five cases stores nothing, while GetLeaderboardRankUser reads the Bronze
-	/// cache for it.
+		LeaderboardTable table = FindTable(globalTable, badge) ?? mBadgeTables[PvPBadge.Bronze];
+		return table.rankUsers;
+	}
+
+	/// <summary>
+	/// A badge without a table stores nothing, while GetLeaderboardRankUser reads the Bronze cache
+	/// for it.
 	/// </summary>
 	private void SaveLocalLeaderboardUsers(bool globalTable, PvPBadge badge, PvPRankUser[] userLists)
 	{
-		if (globalTable)
-		{
-			mPvPGlobalRankUsers = userLists;
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Gold: mPvPGoldRankUsers = userLists; break;
-				case PvPBadge.Bronze: mPvPCopperRankUsers = userLists;break;
-				case PvPBadge.Diamond: mPvPDiamondRankUsers = userLists;break;
-				case PvPBadge.Platinum: mPvPPlatiumRankUsers = userLists;break;
-				case PvPBadge.Silver: mPvPSilverRankUsers = userLists;break;
-			}
+		LeaderboardTable table = FindTable(globalTable, badge);
+		if (table != null)
+		{
+			table.rankUsers = userLists;
 		}
 	}
 
@@ -331,29 +332,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when not global and the badge matches none of the five cases.
+	/// Returns null when not global and the badge has no table.
 	/// </summary>
 	private DatabaseReference GetPreference(PvPBadge badge, bool globalTable)
 	{
-		DatabaseReference preferences = null;
-
-		if (globalTable)
-		{
-			preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_GLOBAL_LEADERBOARD);
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Bronze: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_COPPER_LEADERBOARD);break;
-				case PvPBadge.Diamond: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_DIAMOND_LEADERBOARD); break;
-				case PvPBadge.Gold: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_GOLD_LEADERBOARD); break;
-				case PvPBadge.Platinum: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_PLATIUM_LEADERBOARD);break;
-				case PvPBadge.Silver: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_SILVER_LEADERBOARD);break;
-			}
-		}
-
-		return preferences;
+		LeaderboardTable table = FindTable(globalTable, badge);
+		if (table == null)
+		{
+			return null;
+		}
+
+		return FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(table.nodeName);
 	}
 
 	/// <summary>
@@ -361,47 +350,16 @@
 	/// </summary>
 	private DatabaseReference GetSortedPreference(PvPBadge badge, bool globalTable)
 	{
-		DatabaseReference preferences = null;
-
-		if (globalTable)
-		{
-			preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_GLOBAL_LEADERBOARD);
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Bronze: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_COPPER_LEADERBOARD);break;
-				case PvPBadge.Diamond: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_DIAMOND_LEADERBOARD); break;
-				case PvPBadge.Gold: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_GOLD_LEADERBOARD); break;
-				case PvPBadge.Platinum: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_PLATIUM_LEADERBOARD);break;
-				case PvPBadge.Silver: preferences = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_PVP_LEADERBOARD).Child(NODE_PVP_SILVER_LEADERBOARD);break;
-			}
-		}
-
-		return preferences;
-	}
-
-	/// <summary>
-	/// For a badge outside the five cases, the ref value is left as the caller set it.
-	/// </summary>
-	private void GetMinTopPvPPoint(bool globalTable, PvPBadge badge, ref int currentMinTopPvpPoint)
-	{
-		if (globalTable)
-		{
-			currentMinTopPvpPoint = minGlobalTopPvpPoint;
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Bronze:currentMinTopPvpPoint = minCopperTopPvpPoint;break;
-				case PvPBadge.Diamond: currentMinTopPvpPoint = minDiamondTopPvpPoint; break;
-				case PvPBadge.Gold: currentMinTopPvpPoint = minGoldTopPvpPoint; break;
-				case PvPBadge.Platinum: currentMinTopPvpPoint = minPlatiumTopPvpPoint;break;
-				case PvPBadge.Silver: currentMinTopPvpPoint = minSilverTopPvpPoint;break;
-			}
-		}
+		return GetPreference(badge, globalTable);
+	}
+
+	/// <summary>
+	/// Returns 0 for a badge without a table.
+	/// </summary>
+	private int GetMinTopPvPPoint(bool globalTable, PvPBadge badge)
+	{
+		LeaderboardTable table = FindTable(globalTable, badge);
+		return table != null ? table.minTopPvpPoint : 0;
 	}
 
 	/// <summary>
@@ -480,7 +438,6 @@
 			return;
 		}
 
-		int minTopPvpPoint = 0;
 		// Both lambdas capture this value, and only the eviction scan lowers it. Firebase may run
 		// the transaction handler more than once, so it holds the lowest value any run saw.
 		int tempMinBestPvPPoint = int.MaxValue;
@@ -492,7 +449,7 @@
 
 		DatabaseReference preference = GetPreference(mPvPBadgeRankUser.badge, globalTable);
 
-		GetMinTopPvPPoint(globalTable, mPvPBadgeRankUser.badge, ref minTopPvpPoint);
+		int minTopPvpPoint = GetMinTopPvPPoint(globalTable, mPvPBadgeRankUser.badge);
 
 		// Example: a cached minimum of 120 with a score of 100 returns here, and the callback is
 		// not invoked.
@@ -621,24 +578,14 @@
 	}
 
 	/// <summary>
-	/// A badge outside the five cases leaves every threshold unchanged.
+	/// A badge without a table leaves every threshold unchanged.
 	/// </summary>
 	private void SaveLocalLeaderboardMinScore(bool globalTable, PvPBadge badge, int minLeaderboardPvPPoint)
 	{
-		if (globalTable)
-		{
-			minGlobalTopPvpPoint = minLeaderboardPvPPoint;
-		}
-		else
-		{
-			switch (badge)
-			{
-				case PvPBadge.Bronze:minCopperTopPvpPoint = minLeaderboardPvPPoint;break;
-				case PvPBadge.Diamond: minDiamondTopPvpPoint = minLeaderboardPvPPoint; break;
-				case PvPBadge.Gold: minGoldTopPvpPoint = minLeaderboardPvPPoint; break;
-				case PvPBadge.Platinum: minPlatiumTopPvpPoint = minLeaderboardPvPPoint;break;
-				case PvPBadge.Silver: minSilverTopPvpPoint = minLeaderboardPvPPoint;break;
-			}
+		LeaderboardTable table = FindTable(globalTable, badge);
+		if (table != null)
+		{
+			table.minTopPvpPoint = minLeaderboardPvPPoint;
 		}
 	}
 }
